The gate-in container number box fills the check-digit box with the number's last character, but nothing checks that digit. A mistyped number such as a swapped serial digit looks exactly like a correct one, and the clerk only finds out later when the record does not match.

The check-digit box should show that a complete number's last character disagrees with the ISO 6346 check digit worked out from the rest of the number. It should do this without interrupting the clerk while they are still typing. What the box displays, and everything that is saved, should stay as it is today.

Today `txtInContainerno_TextChanged` does one thing. When the container number box is empty it clears `txtInCheckDigit`. Otherwise it copies the last character of the typed text into that box with `Substring(LLen - 1, 1)`. Its doc comment gives the example "ABCU1234565", which shows "5". The box is a mirror and nothing more. Whatever the clerk types last is presented as the check digit, whether or not it fits the rest of the number.

The root of the gap is that the form never derives the digit. ISO 6346 defines the check digit as a function of the first ten characters. The four letters of the owner code and category map to numbers from 10 upward, skipping multiples of 11. Each of the ten values is weighted by a power of two, from 1 for the first up to 512 for the tenth. The weighted sum is taken modulo 11, and a remainder of 10 is written as 0. With that rule a single wrong character, or two swapped serial digits, almost always yields a different digit. This is exactly the check a gate clerk needs.

Take "ABCU1234565" as an example. A, B, C and U are 10, 12, 13 and 32. The digits 1 to 6 follow. The weighted sum is 10 + 24 + 52 + 256 + 16 + 64 + 192 + 512 + 1280 + 3072 = 5478, which is 11 × 498, so the remainder is 0 and the correct check digit is 0. Today the box shows "5" in ordinary black text. After the change it still shows "5", but in red. A real number such as "CSQU3054383" gives C=13, S=30, Q=28 and U=32, and the weighted sum is 6185. That is 11 × 562 + 3, so the expected digit is 3, which matches the final "3". Today and after the change that box shows "3" in black.

I want the flag to be passive. Setting the check-digit box's `ForeColor` to red is the least intrusive signal, and the form already works with `ForeColor` on its text boxes. A `MessageBox` from a TextChanged handler would fire on every keystroke, which is unacceptable. Blocking the gate-in in the save path would mean changing the save flow, which lives with the other save code and is outside what was asked. It would also stop clerks from recording a box whose number really is printed wrongly on the door. Marking the digit red leaves the decision with the clerk and changes nothing that is stored.

I also consider validating the detail container number `txtDContainerno`. That field has no check-digit box of its own. `EnableControl` also forces its `ForeColor` to black in both modes, so any colouring there would be overwritten whenever the form switches modes. The gate-in box with its companion check-digit box is the natural home for this.

The calculation goes into a helper, `GetContainerCheckDigit`. It walks the first ten characters and returns -1 when they do not have the four-letters-then-six-digits shape, since no meaningful digit exists then. Letters are upper-cased with `Char.ToUpperInvariant`, so a clerk typing in lower case is judged the same as one typing capitals. The letter value is `c - 'A' + 10`, then adjusted by `(value - 1) / 10`. That turns A into 10, B into 12, K into 21, L into 23, U into 32, V into 34 and Z into 38, which are exactly the ISO values with 11, 22 and 33 skipped. The weight doubles each step, and the result is `sum % 11 % 10`, so a remainder of 10 comes back as 0.

A second helper, `IsContainerCheckDigitValid`, answers the yes/no question. It needs exactly eleven characters, a computable digit, and a last character equal to `'0' + expected`. Keeping it separate from the digit calculation keeps the handler readable and gives a test two plain entry points. The lengths 11 and 4 become named constants in a small region of their own, so the rule is not spread across the code as bare numbers.

In the handler, the copy of the last character stays exactly as it is, so the displayed text does not change. After that, the handler trims the typed number and judges it only when the trimmed length equals eleven. Shorter text is part-way through typing and stays black, so "CSQU305" is never flagged. A full-length number that is malformed, for instance with a letter in the serial part, cannot pass `IsContainerCheckDigitValid` and is flagged. That is right, because such a number cannot be correct. Text longer than eleven characters is not judged at all. That is likely a paste or a typing slip, and the existing display already makes it obvious. The empty branch resets the colour to black, so clearing the box never leaves a stale red digit behind.

There is one subtle case. The displayed digit comes from the raw text, but the judgement uses the trimmed text. With a trailing space the box shows a blank and the number is still judged on its eleven real characters. I keep the display on the raw text because changing what is shown is not part of this task.

The colour is reset on every text change, in both the matching and the non-matching paths, so there is no state to carry between keystrokes. The helpers read no form fields and write none. They touch nothing the save methods use: `MyCoprarInfo`, `MyExportInfo` and `MyContainer` are untouched. The constructor and the designer wiring, which `GateInListing_Form` relies on and which the tests reach through `new GateInListing_Form()`, see no difference apart from the colour of one box.

The doc comment on the handler currently says only that the last character is shown. I extend it to say that a complete number with a mismatching digit turns the box red, and I use the existing "ABCU1234565" example with its expected digit of 0. The file's header comment describes the form's responsibilities, so it gains a sentence about the check-digit flag. Otherwise it would no longer be a complete summary.

A test should pin down the calculation first. "CSQU3054383" gives 3, and "ABCU1234565" gives 0 and is therefore invalid. A number whose weighted sum leaves remainder 10 must come back as 0. Lower-case input must give the same result as upper case. Something like "AB1U1234565", with a digit in the prefix, must give -1 and be judged invalid. At the form level, typing the valid number should leave `txtInCheckDigit.ForeColor` black, and typing the bad one should make it red. A partial number must stay black. Clearing the box must return both the text and the colour to their empty, black state.

@@ -5,7 +5,9 @@
  * fields MyCoprarInfo, MyExportInfo and MyContainer. SaveTable_CoprarHdr leaves the ROC number and
  * ports on MyCoprarInfo for the item save. SaveContainer reads MyExportInfo, so
  * SaveTable_ExportItem must run first. Search and refresh reload the grid through LoadTable, and
- * printing builds a report from the grid rows marked as selected.
+ * printing builds a report from the grid rows marked as selected. The gate-in container number box
+ * mirrors its last character into the check-digit box and shows that digit in red when a complete
+ * number does not match the ISO 6346 check digit worked out from its first ten characters.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,79 @@
     public partial class GateInListing_Form : DevExpress.XtraEditors.XtraForm
     {
         #region Function Zone
+
+        #region Container Check Digit
+
+        // ISO 6346 container numbers are four letters (owner code and category), six serial
+        // digits and one check digit.
+        private const Int32 ContainerNoLength = 11;
+        private const Int32 ContainerNoPrefixLength = 4;
+
+        /// <summary>
+        /// Works out the ISO 6346 check digit from the first ten characters of a container number:
+        /// four letters followed by six digits. Letters may be in either case. Returns -1 when
+        /// those characters do not have that shape, so no digit can be worked out.
+        /// </summary>
+        private Int32 GetContainerCheckDigit(String containerNo)
+        {
+            if (containerNo == null || containerNo.Length < ContainerNoLength - 1)
+            {
+                return -1;
+            }
+
+            Int32 sum = 0;
+            Int32 weight = 1;
+            for (Int32 i = 0; i < ContainerNoLength - 1; i++)
+            {
+                Char c = Char.ToUpperInvariant(containerNo[i]);
+                Int32 value;
+                if (i < ContainerNoPrefixLength)
+                {
+                    if (c < 'A' || c > 'Z')
+                    {
+                        return -1;
+                    }
+                    // Letters run from 10 for A upwards, skipping 11, 22 and 33, so B is 12, L is
+                    // 23 and Z is 38.
+                    value = c - 'A' + 10;
+                    value += (value - 1) / 10;
+                }
+                else
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return -1;
+                    }
+                    value = c - '0';
+                }
+                sum += value * weight;
+                weight *= 2;
+            }
+
+            // A remainder of 10 is written as 0.
+            return sum % 11 % 10;
+        }
+
+        /// <summary>
+        /// True only when the number has exactly eleven characters, its first ten have the
+        /// letters-then-digits shape and its last character equals the worked-out check digit.
+        /// </summary>
+        private Boolean IsContainerCheckDigitValid(String containerNo)
+        {
+            if (containerNo == null || containerNo.Length != ContainerNoLength)
+            {
+                return false;
+            }
+
+            Int32 expected = GetContainerCheckDigit(containerNo);
+            if (expected < 0)
+            {
+                return false;
+            }
+            return containerNo[ContainerNoLength - 1] == (Char)('0' + expected);
+        }
+
+        #endregion
 
         #region Database-Related Function
 
@@ -455,7 +530,9 @@
         /// <summary>
         /// Shows the last character of the container number as its check digit, so "ABCU1234565"
         /// shows "5". The empty case is handled separately because Substring would fail on a zero
-        /// length.
+        /// length. Once the trimmed number has all eleven characters, the digit turns red when it
+        /// does not match the ISO 6346 check digit; "ABCU1234565" should end in 0, so its "5" is
+        /// shown in red. Shorter input stays black while it is still being typed.
         /// </summary>
         private void txtInContainerno_TextChanged(object sender, EventArgs e)
         {
@@ -463,11 +540,23 @@
             if (txtInContainerno.Text == "")
             {
                 txtInCheckDigit.Text = "";
+                txtInCheckDigit.ForeColor = Color.Black;
             }
             else
             {
                 LLen = txtInContainerno.Text.Length;
                 txtInCheckDigit.Text = txtInContainerno.Text.Substring(LLen - 1, 1);
+
+                // Only a complete number is judged, so the digit is not flagged mid-typing.
+                String contNo = txtInContainerno.Text.ToString().Trim();
+                if (contNo.Length == ContainerNoLength && !IsContainerCheckDigitValid(contNo))
+                {
+                    txtInCheckDigit.ForeColor = Color.Red;
+                }
+                else
+                {
+                    txtInCheckDigit.ForeColor = Color.Black;
+                }
             }
 
         }
